In the alliance position dialog, pressing assign while the picked rank is the one the member already holds is treated as a real change: it can ask for confirmation, complain that the rank is full, or send a request that changes nothing. In that case assign should simply close the dialog, with the opener's callback still firing. Assigning a different rank should work as it does now.

The dialog starts the picked rank at the member's current position, and only a row click moves m_target_user_pos. So opening it and pressing assign straight away, or clicking another row and then going back, leaves the target equal to the rank the member has. action_assign_btn never looks at that. Its first test is whether the target is ALLIANCE_CHANCELLOR, and from there it follows one of the three outcomes the header comment lists: confirmation, a full-rank report, or action_change_pos. None of them makes sense when nothing is being changed.

Take a member whose position id is 3 with 3 still picked. Today that falls past the chancellor test and ends either in a full-rank message, probably counting the member's own seat against them, or in a request to move from 3 to 3. With the new check, 3 equals 3, the dialog broadcasts its close message and the handler stops. If the same member has 4 picked, the check finds a difference and the existing path runs as before. A member who is already chancellor, with that rank still picked, gets a confirmation for an appointment they already hold; they will now just see the dialog close.

I want the comparison to come before the chancellor test, because that test would otherwise claim the incumbent first. Putting the check in action_change_pos instead would stop the request but leave the needless confirmation and the misleading full-rank message, so the button handler is the right spot. I also considered showing a message saying the rank is unchanged, but that needs a text entry I would have to invent, and closing already says what the user needs to know: there is nothing left to do. The comparison goes into a small private method that reads the member's own position id, so the condition has a name and stays next to its only user.

Closing goes through the same kind of CLOSE message on ALLIANCE_MANAGE_POSITION, with an empty Hashtable. The header says every close fires the callback message the opener supplied, so an opener that waits for it should still hear back. What it will no longer get for an unchanged rank is the position-change data event that follows a successful request, which is right, since no position moved. Two comments need to follow the behaviour: the header's account of the assign button, and the remark that choosing the chancellor rank always asks for confirmation, which will hold only for a member who does not already have it.

A test should pin down four cases: untouched selection, a click away and back, an incumbent chancellor, and an unchanged rank that is full. Each should close the dialog with no prompt, no error and no request. A fifth should pick a different rank and check that it still reaches the existing branches, including the confirmation when the target is chancellor.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialog for changing one alliance member's position or kicking them. action_open
  * stores the member and starts the picked rank at the member's current position. Row clicks update
- * m_target_user_pos. The assign button then asks for confirmation, reports a full rank, or goes
+ * m_target_user_pos. When the picked rank is the one the member already holds, the assign button
+ * only closes the dialog. Otherwise it asks for confirmation, reports a full rank, or goes
  * straight to action_change_pos. A successful change broadcasts the position-change data event,
  * and every close fires the callback message the opener supplied, with its parameters.
  */
@@ -116,9 +117,24 @@
         yield break;
     }
 
+    /// <summary>
+    /// Whether the picked rank differs from the rank the member already holds.
+    /// </summary>
+    private bool IsPositionChanged()
+    {
+        return m_target_user_pos != m_player.m_alliance_position_id;
+    }
+
     IEnumerator action_assign_btn(Hashtable map)
     {
-        // Choosing the chancellor rank always goes through a confirmation whose right button
+        // Nothing to assign when the member already holds the picked rank. This comes before the
+        // other checks, so the member's own rank is never confirmed, reported as full or sent.
+        if (!IsPositionChanged())
+        {
+            MsgManager.Broadcast(MsgHelper.Action(ActionGroup.ALLIANCE_MANAGE_POSITION, ActionEvent.CLOSE), new Hashtable());
+            yield break;
+        }
+        // Moving a member to the chancellor rank always goes through a confirmation whose right button
         // triggers action_change_pos.
         if (m_target_user_pos == (int)ALLIANCE_RANK.ALLIANCE_CHANCELLOR)
         {
